While an update downloads, the dialog shows only a bar and a bare percentage. It cannot be dismissed by touching outside it, so the user is left waiting with no idea whether the rest takes ten seconds or ten minutes. Show the estimated time left after the percentage while a download is running, in minutes and seconds, with hours when needed. Show it only once there is enough progress for a sensible guess, and drop it when the download finishes or fails. A retry or resumed download must not give a misleading figure. At all other times the label stays a plain percentage.

Today `UpdateProgress` copies `ViewModel.Progress` into the bar and writes the same number followed by a percent sign into the label. That is everything the user learns during a download. The click handler on `btnDownload` only awaits `ViewModel.Download()`, so nothing in the dialog knows when the transfer began, and a rate cannot be worked out from a percentage alone. The dialog is also set not to close on an outside touch, and the login view opens it for a new version, so people are likely to sit and watch it.

The missing piece is a clock. The dialog already has a natural start point, the download click, and a natural sampling point, `UpdateProgress`, which runs on each change of `Progress`. With a `Stopwatch` started at the click, the time left is the elapsed time per percent gained, multiplied by the percent still to go. That needs no byte counts and nothing new from the view model.

I could put the estimate in the view model and bind it, but that widens a shared class for what is purely a matter of presentation, and this dialog already formats the percentage itself. A timer that repaints every second is another possibility. It would make the figure count down smoothly, but it brings a lifecycle to manage. Recomputing on progress changes is enough here, with the accepted limit that a stalled transfer keeps its last figure until progress moves or the download ends.

The wording matters because any text such as "remaining" would have to be a localized string resource, and I want to keep this within the dialog. A leading minus, as media players use for time left, needs no translation, so the label reads like 42% (-0:58). The format is minutes and seconds below an hour, and total hours in front above it, so even a dreadfully slow link giving more than a day is still written correctly.

Take a download that starts at 0 and reaches 42 after 41.5 seconds. The present code shows 42%. With the estimate, 41.5 divided by 42 and multiplied by 58 is about 57.3 seconds, which I round up to 58, giving 42% (-0:58). Rounding up means the label never claims zero seconds while there is still something to fetch. The bar gets 42 in both cases.

Early samples are the weak point of any such estimate. One percent after a few hundred milliseconds says little, since connection setup and buffering dominate. I therefore hold the figure back until at least 3 percent has been gained and at least 2 seconds have passed. A very fast download may then never show an estimate, which is fine because nobody needs one. At 100 there is nothing left to estimate, so the label is the plain percentage again.

Retries need care. If an attempt dies at 60 and the user presses download again, `Progress` may still be 60, and the view model may either resume from there or fall back to 0; which one it does still has to be checked, so I handle both. For a resume, I remember the progress at the start and count only what is gained after it: from 60 to 70 in 10 seconds gives 30 seconds left, whereas dividing by 70 would promise about 5. For a fall back, the bar still holds the last shown value when `UpdateProgress` runs, so a lower `Progress` during a running download is a clear sign to restart the measurement. The same check covers a silent restart inside a single download.

The end of the download has to clear the figure too. If `Download` fails at 60, no further progress change may arrive, and a stale estimate would sit on screen beside a dead transfer. So the handler stops the clock in a `finally` and calls `UpdateProgress` once more, which writes the plain percentage because the clock no longer runs. An exception from `Download` still leaves the handler as it does now. All this relies on the task from `Download` finishing only when the transfer does, which is probably so given that it is awaited; if it returned early, the label would simply stay a plain percentage.

The comment above the `Progress` binding gives an example in which the text is exactly "42%", so it has to say that the time left may follow. The label also becomes wider. Whether its layout has room for something like 42% (-1:02:05) on a narrow phone should be checked on a device.

Tests should pin down a few cases: a plain percentage when no download runs, no estimate below 3 percent gained or 2 seconds elapsed, 42 after 41.5 seconds giving 0:58, a resume from 60, a drop from 60 to 0 restarting the measurement, and a plain 60% after a failure. The elapsed time comes from a real `Stopwatch`, so exact values are easiest to check by separating out the arithmetic, while the display rules can be checked by hand.

@@ -18,6 +18,7 @@
 using SYNOLIO.Mobile.GarvoTra.Client.Android.Services;
 using SYNOLIO.Mobile.GarvoTra.Client.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Helpers;
 using Android.App;
@@ -39,6 +40,22 @@
 		private TextView tvDownloadProgressText;
 		private Button btnDownload;
 
+		private const int CompleteProgress = 100;
+
+		/// <summary>
+		/// An estimate is shown only after this much progress and time, because the first few
+		/// samples of a download say little about its speed.
+		/// </summary>
+		private const int MinimumProgressForEstimate = 3;
+		private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Runs only while a download is in progress; downloadStartProgress is the Progress value
+		/// at the moment it was started.
+		/// </summary>
+		private readonly Stopwatch downloadStopwatch = new Stopwatch();
+		private int downloadStartProgress;
+
 		public static AutoUpgradeDialog NewInstance(Version version, Activity context)
 		{
 			AutoUpgradeDialog autoUpgradeDialog = new AutoUpgradeDialog
@@ -73,7 +90,8 @@
 			tvHeader.Text = this.ViewModel.HeaderText;
 			this.ViewModel.SetBinding(() => ViewModel.HeaderText, tvHeader, () => tvHeader.Text).DisposeWith(Bindings);
 			// Only the source is bound, so UpdateProgress runs on every Progress change; for
-			// example, Progress 42 sets the bar to 42 and the text to "42%".
+			// example, Progress 42 sets the bar to 42 and the text to "42%", or to "42% (-0:58)"
+			// when a running download has an estimated 58 seconds left.
 			this.SetBinding(() => ViewModel.Progress).WhenSourceChanges(() => UpdateProgress()).DisposeWith(Bindings);
 
 			var btnInstall = view.FindViewById<Button>(Resource.Id.btnInstall);
@@ -85,7 +103,21 @@
 			btnDownload = view.FindViewById<Button>(Resource.Id.btnDownload);
 			SetVisibilityBinding(btnDownload, () => ViewModel.IsDownloadVisible, targetPropertyExpression: () => btnDownload.Visibility);
 
-			btnDownload.Click += async (s, e) => { await this.ViewModel.Download(); };
+			btnDownload.Click += async (s, e) =>
+			{
+				StartEstimate();
+				try
+				{
+					await this.ViewModel.Download();
+				}
+				finally
+				{
+					// Refresh once more, so that no stale estimate stays behind when the download
+					// ends without a last Progress change.
+					downloadStopwatch.Stop();
+					UpdateProgress();
+				}
+			};
 			btnInstall.Click += async (s, e) => 
 			{ 
 				// The dialog closes only when Install reports that the installer started; on false
@@ -122,12 +154,53 @@
 				.DisposeWith(Bindings);
 		}
 
+		private void StartEstimate()
+		{
+			downloadStartProgress = this.ViewModel.Progress;
+			downloadStopwatch.Restart();
+		}
+
+		private TimeSpan? EstimateRemaining(int progress)
+		{
+			// Only progress made since the start counts, so a resumed download is not taken for
+			// a very fast one.
+			int gained = progress - downloadStartProgress;
+			TimeSpan elapsed = downloadStopwatch.Elapsed;
+			if (!downloadStopwatch.IsRunning
+				|| progress >= CompleteProgress
+				|| gained < MinimumProgressForEstimate
+				|| elapsed < MinimumTimeForEstimate)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds / gained * (CompleteProgress - progress)));
+		}
+
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			return remaining.TotalHours >= 1
+				? $@"{(int)remaining.TotalHours}:{remaining:mm\:ss}"
+				: remaining.ToString(@"m\:ss");
+		}
+
 		private void UpdateProgress()
 		{
-			// The same Progress value drives both the bar and the percentage label, so the two
-			// cannot drift apart.
-			this.pbDownloadProgress.Progress = this.ViewModel.Progress;
-			this.tvDownloadProgressText.Text = $"{this.ViewModel.Progress}%";
+			// The same Progress value drives the bar, the percentage label and the estimate, so
+			// they cannot drift apart.
+			int progress = this.ViewModel.Progress;
+
+			// The bar still holds the last shown value; a lower one means the download began anew.
+			if (downloadStopwatch.IsRunning && progress < this.pbDownloadProgress.Progress)
+			{
+				StartEstimate();
+			}
+
+			this.pbDownloadProgress.Progress = progress;
+			TimeSpan? remaining = EstimateRemaining(progress);
+			this.tvDownloadProgressText.Text = remaining.HasValue
+				? $"{progress}% (-{FormatRemaining(remaining.Value)})"
+				: $"{progress}%";
 		}
 	}
 }
